DownloadAndInstall gives its caller nothing back. A target it does not recognise, an installer that fails its checksum, an installer that is already running, a swallowed exception and a successful launch all look the same from outside, and only the log tells them apart. Code that runs several upgrades in sequence therefore cannot decide what to do after each one. Let the caller learn how the call ended, including whether an installer was started or the user was only sent to the upgrade dialog. Existing calls, log messages and launch behaviour must stay as they are, and exceptions must still not escape.

DownloadAndInstall is declared void and has several ways to end. It returns early when the target yields an empty URL or save path, when a saved file fails CheckSum, when a process for the installer is already running, and when a fresh download fails CheckSum. Otherwise it calls InstallDotNet, and any exception lands in a catch that logs "Fail to download & install {0}". Each of these endings writes a log message, but the caller receives the same nothing from all of them.

InstallDotNet hides a second set of endings. It first tries TryStartProcessWithMaintenanceService. If that gives false, it either runs the file directly with "-q -norestart" when IsXpOrWin2K3 is true, or calls AsyncShowDotNetUpgradeDialog through MainFormBridge. It has its own catch, which logs "Fail to start process for {0}." and swallows the exception. So even DownloadAndInstall does not know whether a launch worked, and changing only the outer method would not be enough: a failed launch would look like a successful one.

This matters because the upgrade thread asks for NET40, KB2468871 and NET462 through separate calls on the upgrader. A sequence like that is where a caller would want to know that one step was refused or is still in progress before it goes on to the next. I leave that policy to the caller and only supply the information it needs.

I want a returned enum, DotNetUpgradeOutcome, with one value for each ending a caller could act on differently: Failed, UnknownTarget, ChecksumMismatch, AlreadyRunning, InstallerStarted and DialogRequested. A bool would be smaller, but it would have to put AlreadyRunning on one side or the other, and neither is right: nothing new was started, yet nothing went wrong. It would also merge DialogRequested with InstallerStarted, although in the dialog case the user may still decline.

Letting exceptions out is the other obvious route, and I reject it. The comment at the top of the method promises that callers never see an exception, and the existing calls probably rely on that. Most of the endings are not exceptions anyway, since they are ordinary early returns. So both catch blocks keep their log messages and then return Failed. The comment that says failures are only logged has to change with them, because a failure is now reported to the caller as well.

Changing the return type from void to an enum is compatible for callers that use the call as a statement, which is how the three upgrade calls are written. C# lets them ignore the result, so they need no change beyond a rebuild. The one form that would stop compiling is passing DownloadAndInstall as a method group to a delegate that returns void. That is unlikely here, but it still has to be checked with a search across the solution.

Take a value outside the known targets, such as (DotNetUpgradeTarget)99, which leaves both strings empty. At present the method logs "Unknown dotnet upgrade target, just return" and the caller learns nothing. With the new return value the same message is logged and the caller gets UnknownTarget. That is a programming error rather than a passing condition, so it deserves a value separate from Failed, which a caller might reasonably retry.

Now take NET462 with a verified file, where the maintenance service call gives false. If IsXpOrWin2K3 is false, the present code raises the dialog and returns nothing; afterwards it raises the same dialog with the same two arguments and returns DialogRequested. If IsXpOrWin2K3 is true, Process.Start runs with the same switches and the result is InstallerStarted. If Process.Start throws, the inner catch logs as before and the caller gets Failed, because DownloadAndInstall returns whatever InstallDotNet returns.

InstallerStarted must not be read as "installed". The direct run is not waited for, as the comment above Process.Start says, so the most the method can honestly report is that the launch was made. The same value covers a true result from TryStartProcessWithMaintenanceService. I considered a separate value for the service route, but a caller has nothing different to do with it: in both cases the installer is on its way without any question to the user. The summary on the enum value says that completion is not implied.

ChecksumMismatch covers two places: a saved file that fails the check and a fresh download that fails it. In both, the file is handed to DeleteFileQuietly and is not run, and that stays so. A single value is enough, because a later call is the natural next step in either case. I do not add a retry inside the method, since that would change how often it downloads, which nobody asks for here.

Inside InstallDotNet I turn the nested conditions into early returns. With a value owed on every path, the nested form would need the service result after the closing brace, far from the condition it belongs to. The flat form puts each return beside the launch route it describes, and the order of the routes is unchanged: service first, then the direct run, then the dialog. Failed is the first enum value, so an uninitialised variable of this type does not read as success.

Tests should pin each ending to its value. The unknown target is the cheapest, since it needs neither network nor files. A saved file with wrong content should give ChecksumMismatch and be gone afterwards, and an unreachable site root with no saved file should give Failed without throwing. The launch routes go through static helpers, so InstallerStarted and DialogRequested probably need a manual check on a machine of each kind.

@@ -19,6 +19,32 @@
 
 namespace SolsaTec.Helpers
 {
+    /// <summary>
+    /// Tells the caller of DownloadAndInstall how the call for one upgrade target ended.
+    /// </summary>
+    public enum DotNetUpgradeOutcome
+    {
+        /// <summary>An exception stopped the download or the launch; the log has it.</summary>
+        Failed,
+
+        /// <summary>There is no installer for the requested target.</summary>
+        UnknownTarget,
+
+        /// <summary>The installer file failed its checksum and was not run.</summary>
+        ChecksumMismatch,
+
+        /// <summary>The installer was already running, so no second one was started.</summary>
+        AlreadyRunning,
+
+        /// <summary>
+        /// The installer was launched. It may still be running or fail later on.
+        /// </summary>
+        InstallerStarted,
+
+        /// <summary>The main form was asked to show the upgrade dialog to the user.</summary>
+        DialogRequested
+    }
+
     public class DotNetUpgrader
     {
         private readonly static ILog log = LogManager.GetLogger(typeof(DotNetUpgrader));
@@ -108,9 +134,13 @@
             this.fileMd5.Add(NET462_DOWNLOADING_URL, NET462_FILE_MD5);
         }
 
-        public void DownloadAndInstall(DotNetUpgradeTarget upgradeTarget) {
-            // Any failure in download, verification or launch is caught below and only logged, so
-            // callers never see an exception.
+        /// <summary>
+        /// Gets the installer for the target, verifies it and launches it. The result says how far
+        /// that went; it does not say whether the installation itself has completed.
+        /// </summary>
+        public DotNetUpgradeOutcome DownloadAndInstall(DotNetUpgradeTarget upgradeTarget) {
+            // Any failure in download, verification or launch is caught, logged and reported
+            // through the returned outcome, so callers never see an exception.
             try {
                 using (WebClient client = new WebClient()) {
                     string savedPath = "";
@@ -147,7 +177,7 @@
                         String.IsNullOrEmpty(savedPath)) {
                         log.Warn("Unknown dotnet upgrade target, just return");
 
-                        return;
+                        return DotNetUpgradeOutcome.UnknownTarget;
                     }
 
                     string md5 = fileMd5[downloadingUrl];
@@ -163,7 +193,7 @@
                             log.Warn(String.Format("The file for {0} fail checksum, will not install.",
                                 upgradeTarget));
                             IOUtils.DeleteFileQuietly(savedPath);
-                            return;
+                            return DotNetUpgradeOutcome.ChecksumMismatch;
                         } else if (Process
                                 .GetProcessesByName(processName)
                                 .Any()) {
@@ -173,7 +203,7 @@
                             log.Info(String.Format("Process for dotnet {0} is already running, " +
                                     "just return.",
                                 upgradeTarget));
-                            return;
+                            return DotNetUpgradeOutcome.AlreadyRunning;
                         }
                     } else {
                         // The download goes to a separate temp name and is moved only after it
@@ -187,23 +217,26 @@
                             log.Warn(String.Format("The file for {0} fail checksum, will not install.",
                                 upgradeTarget));
                             IOUtils.DeleteFileQuietly(tempDownloadingFile);
-                            return;
+                            return DotNetUpgradeOutcome.ChecksumMismatch;
                         }
                     }
 
-                    InstallDotNet(savedPath, upgradeTarget);
+                    return InstallDotNet(savedPath, upgradeTarget);
                 }
             } catch (Exception e) {
                 log.Warn(String.Format("Fail to download & install {0}", upgradeTarget), e);
+                return DotNetUpgradeOutcome.Failed;
             }
         }
 
         /// <summary>
         /// Tries the launch routes in order: first the maintenance service under the install
         /// directory, then a direct quiet run on XP or Windows Server 2003, and otherwise a dialog
-        /// raised on the main form.
-        /// </summary>
-        private static void InstallDotNet(string exeFilePath, DotNetUpgradeTarget upgradeTarget) {
+        /// raised on the main form. Returns InstallerStarted for the first two routes,
+        /// DialogRequested for the dialog and Failed when a route throws.
+        /// </summary>
+        private static DotNetUpgradeOutcome InstallDotNet(string exeFilePath,
+            DotNetUpgradeTarget upgradeTarget) {
             log.Info(String.Format("Try To Install {0}", upgradeTarget));
             try {
                 string maintenanceServiceDir = 
@@ -219,21 +252,26 @@
                     "\"" + exeFilePath + "\""
                 };
 
-                if (!ProcessUtils.TryStartProcessWithMaintenanceService(maintenanceServiceDir, args)) {
-                    if (BasicUtils.IsXpOrWin2K3) {
-                        // The installer is started with its quiet and no-restart switches, and the
-                        // code does not wait for it to finish.
-                        Process.Start(exeFilePath, "-q -norestart");
-                    } else {
-                        // A named call into the main form, which receives the target and the file
-                        // path to show the upgrade dialog.
-                        MainFormBridge.Call("AsyncShowDotNetUpgradeDialog", upgradeTarget,
-                            exeFilePath);
-                    }
+                if (ProcessUtils.TryStartProcessWithMaintenanceService(maintenanceServiceDir, args)) {
+                    return DotNetUpgradeOutcome.InstallerStarted;
                 }
+
+                if (BasicUtils.IsXpOrWin2K3) {
+                    // The installer is started with its quiet and no-restart switches, and the
+                    // code does not wait for it to finish.
+                    Process.Start(exeFilePath, "-q -norestart");
+                    return DotNetUpgradeOutcome.InstallerStarted;
+                }
+
+                // A named call into the main form, which receives the target and the file
+                // path to show the upgrade dialog.
+                MainFormBridge.Call("AsyncShowDotNetUpgradeDialog", upgradeTarget,
+                    exeFilePath);
+                return DotNetUpgradeOutcome.DialogRequested;
             }
             catch (Exception e) {
                 log.Warn(String.Format("Fail to start process for {0}.", upgradeTarget), e);
+                return DotNetUpgradeOutcome.Failed;
             }
         }
 
